All built-in missions have to live in a single bundled text asset, so a themed set of flights can only ship by being merged into that one file. Let a scene supply any number of further bundled mission files in the same format. Their missions should follow the main file's, in the order the files are given, and unfilled slots should be ignored. Scenes that supply none must behave as today.

The built-in part of the mission list comes from exactly one place: ParseMissionsFile splits missionTxtFile.text on the "--- MISSION ---" marker and sends each trimmed block to ParseMissionBlock. The component has one TextAsset field for this, so a separate group of flights has no way in except by pasting it into the main asset. I want a second, optional source that goes through the same splitting, so that a mission pack is written just like the main file.

I add a public TextAsset array, which fits how missionTxtFile is already assigned, and gather the blocks of every file into one list before any mission is built. Joining the texts into one string and splitting once would be shorter, but it is fragile: if a pack has no marker at its top, its first block would run into the last mission of the file before it. Splitting each file separately keeps file boundaries as mission boundaries. The split call moves into a small helper so that the main file and the extras cannot drift apart.

Take a main text of "--- MISSION ---\nINDEX=1\n". Today it splits into two blocks, an empty one and the INDEX=1 one; the list gets capacity 1 and, with the blank block skipped, holds one mission. With no extras the new code sees the same two blocks and builds the same mission, only with capacity 2. If one extra file holds "--- MISSION ---\nINDEX=9\n", four blocks are collected and the list holds INDEX=1 followed by INDEX=9. The old capacity reasoning of one block per marker no longer reads well across several files, so I use the block count as a plain upper bound and reword that comment.

The array starts out empty rather than null, because the scene setup code adds this component at runtime and assigns only missionTxtFile; the loop then simply has nothing to visit. An array slot left unfilled in the inspector is a null element, and skipping it is kinder than failing the whole list over it. The main file stays mandatory and is still read first, before missions is assigned, so a missing one fails at the same point as now. Custom missions are still described as going ahead of the defaults, and the header comment needs to mention the extra files.

One thing I leave alone is INDEX values that collide between files. Nothing here compares them, and a single file could already repeat one, so pack authors have to keep them distinct. SaveCustomRoute looks for the highest MISSION_INDEX over the whole missions list, so extra missions are counted there without further work. A test should pin down the order with two extra files, a pack whose first mission has no marker above it, an empty slot between two filled ones, and an unchanged list when no extras are set.

@@ -1,6 +1,7 @@
 /*
- * Builds the mission list at Start. The bundled text asset is split on the --- MISSION --- marker
- * into default missions. An optional CustomMissions.bytes file in persistent data is then read
+ * Builds the mission list at Start. The bundled text asset, and then any extra ones, are split on
+ * the --- MISSION --- marker into default missions. An optional CustomMissions.bytes file in
+ * persistent data is then read
  * line by line into custom missions placed ahead of the defaults.
  */
 using System;
@@ -12,6 +13,9 @@
 public class FlightMissionManager : MonoBehaviour
 {
 	public TextAsset missionTxtFile;
+	// Optional further mission files in the same format as missionTxtFile. Their missions follow
+	// the ones from missionTxtFile, in array order.
+	public TextAsset[] extraMissionTxtFiles = new TextAsset[0];
 	public List<FlightMission> missions;
 	public string customMissionFileName;
 
@@ -23,12 +27,25 @@
 		ParseCustomMissionsFile();
 	}
 
+	private string[] SplitMissionBlocks (TextAsset missionFile)
+	{
+		return missionFile.text.Split(new string[] {"--- MISSION ---"}, StringSplitOptions.None);
+	}
+
 	private void ParseMissionsFile ()
 	{
-		string[] missionBlocks = missionTxtFile.text.Split(new string[] {"--- MISSION ---"}, StringSplitOptions.None);
-		// Capacity assumes one block per marker; blank blocks, such as any text before the first
-		// marker, are skipped in ParseMissionBlock.
-		missions = new List<FlightMission>(missionBlocks.Length - 1);
+		// Each file is split on its own, so a file that does not start with a marker cannot run
+		// into the last mission of the file before it.
+		List<string> missionBlocks = new List<string>(SplitMissionBlocks (missionTxtFile));
+		foreach (TextAsset extraFile in extraMissionTxtFiles) {
+			// A slot left empty in the inspector adds no missions.
+			if (extraFile != null) {
+				missionBlocks.AddRange(SplitMissionBlocks (extraFile));
+			}
+		}
+		// Capacity is an upper bound; blank blocks, such as an empty one before the first marker
+		// of a file, are skipped in ParseMissionBlock.
+		missions = new List<FlightMission>(missionBlocks.Count);
 		foreach (string missionString in missionBlocks) {
 			ParseMissionBlock (missionString.Trim ());
 		}
